When a message is decoded into an S2C_PlayFinish or S2C_PlayPVMFinish whose rewards, rewardHeroExps or bonusDetail list is null, the reader builds a fresh list and fills it, but the list never reaches the instance. The decoded entries are thrown away and the property stays null. These repeated fields should always end up on the returned object, so reward screens see what the server sent.

Each repeated-message case in the two readers follows the same shape. It copies the current list into a local such as __tmpR15. If that is null it makes a new List of the element type in the local. Then it reads entries in a do/while bounded by TryReadFieldHeader and adds each one to the local. The local is never stored back. When the member already holds a list this works, because the entries go into that same list object. When the member is null, the new list exists only inside the case and is lost at continue. The writer side treats a null list as a real state: it checks propRepeated10 != null before writing rewards. So an object with a null list is expected, and the gap is real.

Take an S2C_PlayFinish passed in with rewards set to null and a stream holding one field-15 entry. Today the loop reads one DefReward into a new local list, and Read returns the instance with rewards still null. After the change, rewards on the returned instance is a list with one element. The same applies to rewardHeroExps under 16 and bonusDetail under 32, and to rewards under field 10 in the S2C_PlayPVMFinish reader.

I store the list on the instance as soon as it is created, inside the null branch, rather than assigning after the do/while. Field numbers can arrive out of order. A stream with headers 15, 16, 15 enters case 15 twice. With the assignment at creation, the second visit finds the list already on the instance and appends to it, so both runs of 15 land in one list of two entries. Assigning at creation also means an existing non-null list is never replaced, so callers that hand in a prepared list keep their object identity exactly as today. This only works if rewards, rewardHeroExps and bonusDetail can be assigned. They are probably public fields or settable properties in the ProtoDefine classes, and that still has to be checked. The local is already assigned a List of the element type, so the types line up.

Four cases need the same treatment, three in the S2C_PlayFinish reader and one in the S2C_PlayPVMFinish reader. Fixing only some would leave the same loss behind in the others. The comment above field 15 says only that the existing list is taken, or a new list is made when the property is null. I extend it to say the list is kept on the instance and that a later run of the field appends to it. Nothing about the wire format, the field numbers or the writers changes. Messages whose lists were already non-null decode exactly as before.

A test should deserialize into an existing instance whose rewards list is null, probably through the model's Deserialize overload that takes a value, and assert the list holds the decoded entries. A second case should interleave 15 and 16 headers and check that both runs of 15 end up in one list. A third should decode a PVM finish message with field 10 into an instance with null rewards.

@@ -83,11 +83,16 @@
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new ProtoDefine.GameProtocol.S2C_PlayFinish(), source);
                     // For repeated field 15, the reward list already on the instance is taken, or
-                    // a new list is made when that property is null.
+                    // a new list is made when that property is null. A new list is stored on the
+                    // instance at once, so its entries are kept and a later run of field 15
+                    // appends to the same list.
                     var __tmpR15
                         = instance.rewards;
                     if (__tmpR15 == null)
+                    {
                         __tmpR15 = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward>();
+                        instance.rewards = __tmpR15;
+                    }
                     // The current field number is captured so that TryReadFieldHeader keeps
                     // consuming only while the next header repeats it. With headers 15, 15, 15,
                     // 16, this loop reads three entries, and the outer loop then sees 16.
@@ -110,7 +115,10 @@
                     var __tmpR16
                         = instance.rewardHeroExps;
                     if (__tmpR16 == null)
+                    {
                         __tmpR16 = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefHeroExp>();
+                        instance.rewardHeroExps = __tmpR16;
+                    }
                     int refLocal16 = source.FieldNumber;
                     do
                     {
@@ -175,7 +183,10 @@
                     var __tmpR32
                         = instance.bonusDetail;
                     if (__tmpR32 == null)
+                    {
                         __tmpR32 = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefRewardBonus>();
+                        instance.bonusDetail = __tmpR32;
+                    }
                     int refLocal32 = source.FieldNumber;
                     do
                     {
@@ -392,7 +403,10 @@
                     var __tmpR10
                         = instance.rewards;
                     if (__tmpR10 == null)
+                    {
                         __tmpR10 = new System.Collections.Generic.List<ProtoDefine.GameProtocol.DefReward>();
+                        instance.rewards = __tmpR10;
+                    }
                     // The captured number 10 bounds the do/while, so consecutive field-10 entries
                     // are read here in one pass.
                     int refLocal10 = source.FieldNumber;
